A standard corbel type often has nothing to say in some of its text fields: no description, no CIM texts, or nobody recorded as having created or changed it. Today validation treats such blank text as a missing value, so a row holding it cannot be validated again after it is read, and a new object with these fields untouched is rejected. Description, the four CIM texts, created by and changed by should accept blank text and start out blank. Null must still be refused, length limits must stay, and factory, project and name must still be filled in.

The seven properties I care about are Description, Cim, CimDimensionType, CimAnnotation, CimTreatment, CreatedBy and ChangedBy. Each carries a plain Required attribute next to its column name and length limit. The author probably meant that the column does not take null. The attribute says more than that: with its default settings it also refuses an empty string, and even one made only of spaces.

That second meaning is the cause of the problem. In a column that refuses null, blank text is the only way to store "nothing here". A corbel type without an annotation therefore has one legal stored form, and validation rejects exactly that form. Any code that reads the row, changes a dimension and validates the object before saving is told that an unrelated text is missing. The only ways out are to invent a description or to skip validation.

The class itself hints that such rows are expected. The comment beside CreatedBy says the dates are nullable, so a row can exist with no created or changed date. For such a row there is probably no user to name either, yet CreatedBy and ChangedBy insist on visible text. The date can say "never" and the name beside it cannot, so the two halves of the same fact disagree.

There is a second side to it. None of these properties has an initial value, so a freshly constructed object holds null in all seven. Relaxing the blank check alone would help rows that are read back, but someone creating a corbel type without a description would still have to assign an empty string by hand to each text that does not apply. I want an untouched optional text to mean blank, because blank is what the column can hold.

So I set AllowEmptyStrings to true on the seven Required attributes and initialise the same properties to string.Empty. Removing Required altogether would be shorter, but it would make null valid, and an object-relational mapper that reads these attributes would probably start treating the columns as nullable. Keeping the attribute preserves the statement about null and drops only the objection to blanks. Turning null into blank inside a setter is another option, but it would replace simple auto-properties with backing fields and hide a caller's mistake.

Take a stored row whose Description is an empty string. Under the present lines the Required check on Description fails, whatever the rest of the object holds. Under the new lines that check passes, and so does the limit of 100, since an empty string has length zero. If the caller assigns null to Description, the check fails both before and after, which is what I want for a column that must not be null.

Now take a new object on which nobody sets ChangedBy. Today the property is null and validation reports it. Afterwards it is an empty string and validates, alongside a ChangedDate that is null by default. CimDimensionType makes a good boundary case because its limit is a single character: an empty string and a single space both become acceptable, while "AB" still breaks the length rule. The limits of 30, 15 and 256 on the other texts are equally untouched.

Callers can notice two things. Reading one of these properties on a new object gives an empty string instead of null, so a test for null used to detect "not set" would no longer fire; whether anything relies on that still has to be checked. Also, forgetting to set the creator on a new object is no longer caught here. I accept that, since the creation date can already be left out just as silently, and a class that permits an unknown creator cannot tell a forgotten one from an absent one.

I am deliberately not extending this to factory, project and name. Those say which corbel type the row is about, and a blank there is far more likely to be an error than a fact. Because the seven texts now differ from those three, the header comment should state the distinction, and short remarks on the properties should explain why blanks are allowed. Otherwise the next reader may take the longer attribute for an accident and tidy it away.

A test should run the standard validator over all properties of an object with factory, project and name filled in and nothing else set, and expect success. It should then set each of the seven texts to null in turn and expect one failure naming that property. A too-long value such as a two-character CimDimensionType should still fail, and a blank Name should too, so that the relaxation cannot spread unnoticed. Column names and types do not change, so stored rows need no conversion.

@@ -3,6 +3,9 @@
  * description, dimensions, CIM placement values and who created and last changed it. It shares
  * most dimension and CIM columns with IMP_CORBEL but keeps a single H2, and adds the WA, WB, WC
  * and LA values with their CIM_PLACING_W and CIM_PLACING_L columns.
+ *
+ * Factory, project and name must be filled in. The other texts (description, the CIM texts,
+ * created by and changed by) may be blank, and are blank on a new object, but never null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,10 +37,14 @@
         [StringLength(30)]
         public string Name { get; set; }
 
-        [Required]
+        /// <summary>
+        /// A corbel type can do without a description. The column takes no null, so a missing
+        /// description is stored as blank text and has to pass validation as such.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [Column("DESCRIPTION")]
         [StringLength(100)]
-        public string Description { get; set; }
+        public string Description { get; set; } = string.Empty;
 
         public double L { get; set; }
 
@@ -49,25 +56,30 @@
 
         public double W { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Cim, CimDimensionType, CimAnnotation and CimTreatment may each be blank, independently
+        /// of the others, for a corbel type that has no such value. Null is still refused, and the
+        /// length limits apply to whatever text is given.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [Column("CIM")]
         [StringLength(30)]
-        public string Cim { get; set; }
+        public string Cim { get; set; } = string.Empty;
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("CIM_DIMENSION_TYPE")]
         [StringLength(1)]
-        public string CimDimensionType { get; set; }
+        public string CimDimensionType { get; set; } = string.Empty;
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("CIM_ANNOTATION")]
         [StringLength(15)]
-        public string CimAnnotation { get; set; }
+        public string CimAnnotation { get; set; } = string.Empty;
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("CIM_TREATMENT")]
         [StringLength(30)]
-        public string CimTreatment { get; set; }
+        public string CimTreatment { get; set; } = string.Empty;
 
         [Column("CIM_ROTATION")] public double CimRotation { get; set; }
 
@@ -83,10 +95,13 @@
 
         [Column("LA")] public double La { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Blank when no creator is recorded, the counterpart of a CreatedDate that is null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [Column("CREATED_BY")]
         [StringLength(256)]
-        public string CreatedBy { get; set; }
+        public string CreatedBy { get; set; } = string.Empty;
 
         /// <summary>
         /// The dates are nullable, so a row can exist with no created or changed date, and TypeName
@@ -95,10 +110,13 @@
         [Column("CREATED_DATE", TypeName = "datetime")]
         public DateTime? CreatedDate { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Blank when no change is recorded, the counterpart of a ChangedDate that is null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [Column("CHANGED_BY")]
         [StringLength(256)]
-        public string ChangedBy { get; set; }
+        public string ChangedBy { get; set; } = string.Empty;
 
         [Column("CHANGED_DATE", TypeName = "datetime")]
         public DateTime? ChangedDate { get; set; }
